A panel can end up with several templates of one type all marked as default. Saving a template as default leaves the flag on any earlier one, and the default lookup then returns whichever row the database finds first, so a panel's emails may go out with a superseded template. Saving a template as default, whether new or existing, should make it the panel's only default for that type, and a template that loses the flag should show who changed it and when. Where several defaults are already stored, the lookup should pick the most recently modified one.

The default lookup filters on panel, type and the `Default` flag and puts no order on the result. Its own comment admits as much: it returns whichever default is found first. That is harmless only if at most one row can carry the flag for a given panel and type, so the question is whether the write side guarantees that.

It does not. `UpdateEmailTemplate` sets `emailTemplate.Default = isDefault` and goes straight to `SaveChanges`, and the create path adds the new row and saves without looking at what is already stored. Neither touches another template. `IsTranslatablePanelTemplate` can tell a caller that another default exists, and the services layer probably consults it before saving, though that still has to be checked. Even so, a check made before the write leaves a gap between the question and the save, and it does nothing for rows that are already doubled.

Take panel 7 with template 3 as the default for some type. Someone creates template 9 for the same panel and type with `isDefault` true. Under the present lines both 3 and 9 end up flagged, and the lookup may hand back either, depending on how the database chooses to read the rows. With the new lines, template 3 loses its flag in the same save that inserts 9, so the lookup has one candidate and returns 9.

I want the rule to live where the flag is written. Refusing the save would be the other option, but `UpdateEmailTemplate` is void and has no way to report a refusal short of a new exception, which would break callers that pass `isDefault` true today. Letting the latest choice win keeps every such call valid and matches what a user most likely means by marking a template as default.

Both write paths need the same step, so I put it in one private method, `ClearDefaultTemplates`, which loads the flagged templates of the panel and type and switches the flag off. It deliberately does not save. The calling method's existing `SaveChanges` then stores the demotion and its own write together, so a failed insert cannot leave the panel with no default at all. Calling `SaveChanges` twice would open exactly that window.

The two callers differ in what must be spared. On update, the template being saved may already be flagged in the database, so its id is passed and excluded; otherwise the query would find that same row and switch off the flag just set on it. On create, the row has no key yet and has not been added to the context when the query runs, so there is nothing to exclude and I pass null. I spell out the null case with `HasValue` instead of comparing an id with null, so the intent does not hang on how the provider translates null comparisons.

A demoted template is a modified template, so it gets `ModifiedBy` and `ModifiedOn` like any other write. A caller will notice this: a template the user never opened can now show that user and the current time. I think that is right, because its behaviour did change and that user caused it. Leaving the old stamp would make the lost flag hard to explain.

Cleaning up on write does not help panels that already hold two defaults and are never saved again, and two simultaneous saves could still each miss the other. So the lookup also gets an order: latest `ModifiedOn` first, then highest `Id` to settle ties. If 3 was last modified on 1 March and 9 on 2 March and both are flagged, the present lookup may return either, while the new one always returns 9. With a single default the order changes nothing, and with none the answer is still null.

Some cases stay as they are on purpose. Saving with `isDefault` false clears nobody else, so a panel may still have no default for a type. Moving a default template to another type clears the flag on others of the new type only, since the query uses the type being saved. Templates of other panels are never touched because the panel id is part of the filter. `PanelServicesFacade` builds the repository from a connection string and a user id, and neither the constructor nor any public signature changes.

Tests should pin down that creating a second default leaves only the new one flagged, that re-saving an existing default keeps its own flag while clearing a leftover duplicate, and that a non-default save leaves the current default alone. They should also check that defaults of another type or another panel survive, that a demoted template carries the acting user's id, and that two flagged rows written directly resolve to the later `ModifiedOn`, or to the higher id when the times are equal.

@@ -3,7 +3,9 @@
  * PanelContext opened from the connection string. Queries project entities straight into DTOs, and
  * each write method calls SaveChanges itself, so every call commits on its own. The user id given
  * at construction is stamped as creator or modifier on writes. Templates are matched by panel, by
- * type (stored as a byte) and by language or default flag.
+ * type (stored as a byte) and by language or default flag. A panel is meant to have at most one
+ * default template per type: saving a template as default takes the flag away from the others of
+ * that panel and type in the same SaveChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +115,13 @@
 
         public EmailTemplateDTO GetDefaultEmailTemplate(int panelId, EmailTemplateType type)
         {
-            // Ignores language and returns whichever default template of this panel and type is
-            // found first, or null.
+            // Ignores language and returns the default template of this panel and type, or null.
+            // Stored data may still hold several defaults; the most recently modified one wins
+            // then, and the highest id settles a tie, so the answer is always the same.
             return this.panelContext.EmailTemplates
                                     .Where(x => x.PanelId == panelId && x.Type == (byte)type && x.Default)
+                                    .OrderByDescending(x => x.ModifiedOn)
+                                    .ThenByDescending(x => x.Id)
                                     .Select(
                                         x => new EmailTemplateDTO
                                         {
@@ -144,6 +149,12 @@
                 ModifiedOn = DateTime.UtcNow
             };
 
+            if (isDefault)
+            {
+                // The new template has no id yet and is not in the table, so there is none to keep.
+                this.ClearDefaultTemplates(panelId, type, null);
+            }
+
             this.panelContext.EmailTemplates.Add(template);
             this.panelContext.SaveChanges();
             // Id is read after SaveChanges, which fills in the store-generated key.
@@ -165,6 +176,12 @@
                 emailTemplate.ModifiedBy = this.userId;
                 emailTemplate.ModifiedOn = DateTime.UtcNow;
                 emailTemplate.Default = isDefault;
+                if (isDefault)
+                {
+                    // The template itself may already be stored as default, so it is left out.
+                    this.ClearDefaultTemplates(panelId, type, id);
+                }
+
                 this.panelContext.SaveChanges();
             }
         }
@@ -200,5 +217,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Takes the default flag away from the panel's templates of the given type, except the one
+        /// with keptTemplateId; null keeps none. Nothing is saved here: the calling method's
+        /// SaveChanges stores the result together with its own write.
+        /// </summary>
+        private void ClearDefaultTemplates(int panelId, EmailTemplateType type, int? keptTemplateId)
+        {
+            var currentDefaults = this.panelContext.EmailTemplates
+                                    .Where(x => x.PanelId == panelId
+                                        && x.Type == (byte)type
+                                        && x.Default
+                                        && (!keptTemplateId.HasValue || x.Id != keptTemplateId.Value))
+                                    .ToArray();
+
+            // Losing the flag is a modification too, so the acting user and time are stamped.
+            foreach (var currentDefault in currentDefaults)
+            {
+                currentDefault.Default = false;
+                currentDefault.ModifiedBy = this.userId;
+                currentDefault.ModifiedOn = DateTime.UtcNow;
+            }
+        }
     }
 }
